Building content from a tile content text can run without end. When the drag and drop serialization reads a text as another text, that text is read again, and nothing notices when the same text comes back. The build then recurses until the stack overflows, which takes the whole application down because of one piece of dragged text.

A text that only leads back to a text already read should have no content, like any other data that cannot be built. Texts that lead to a group, a guid or a record, directly or through other texts, must keep giving what they give today.

The weak point is the pair of overloads that handle text. `Build(string)` tries the text as a guid, and if that fails it asks `ISerializationDragDropService` to deserialize it and passes the result to `Build`. `Build(object)` switches on the kind of data, and its string case calls `Build(string)` again. The two methods therefore call each other for as long as the data is a string, and neither remembers what has already been read.

That is harmless when deserializing gives a group, a guid, a record or null, because each of those ends the chain. It is also harmless when a text wraps another text that finally gives one of them. It breaks when a text reads as itself, or when two texts read as each other. The result of `Deserialize` goes to `Build` as general data, so a string is probably a possible result. What the service really returns for a text it does not recognise still has to be checked, but handing the input back is a common answer to that question, and this class should survive it.

The consequence is out of proportion to the cause. A stack overflow in .NET cannot be caught by ordinary code; the process simply ends. Dragged text can come from anywhere, so an unlucky drop should at worst do nothing.

Take the text "abc" and a serialization that returns "abc" for it. Under the present lines, `Guid.TryParse` fails, `Deserialize` gives "abc", `Build(object)` takes the string case, and `Build(string)` starts again with exactly the same argument. No state differs between one round and the next, so nothing can stop it before the stack runs out.

With the new lines, `ReadTileContent` first adds "abc" to the set of texts it has read and enters the loop. The text is no guid, deserializing gives "abc", and the loop condition tries to add "abc" a second time. `HashSet.Add` returns false, the loop ends, and the method returns null. `BuildData` gets null, matches no case and returns null, which is what this service already answers for data that has no content.

A second input shows what must not change. Suppose "abc" reads as the text "00000000-0000-0000-0000-000000000001". Today the second round parses that as a guid and builds for the guid. In the new loop the second turn parses it as well and returns the boxed guid, and `BuildData` hands it to the same guid overload. The result is the same; only the route is flatter.

The smallest remedy would be to have the string case of `Build(object)` return null, or to refuse any string that comes out of the serialization. That stops the recursion, but it also takes away content from texts that legitimately lead through another text, and those work today. I do not want to mend a crash by quietly dropping a case that callers may rest on.

A depth limit is the other obvious choice. It would need a number, and any number is arbitrary: too low and a valid chain fails, too high and a useless loop repeats pointlessly. Remembering the texts asks the right question, namely whether this text has been seen before. It also covers a cycle of two or more texts, not just a text that reads as itself. Its one gap is a serialization that keeps producing new texts for ever, and I see no reason in this code to expect that.

I prefer to separate reading from building over threading a set through both overloads. `ReadTileContent` follows the texts and never returns a string, and `BuildData` has no string case at all. The mutual recursion over text is then gone by construction rather than guarded against. The public `Build(object)` only decides whether it has a text, which it gives to `Build(string)`, or other data, which it gives to `BuildData`.

Some details of the reading have to stay as they are. The guid check comes before the serialization on every turn, so a plain guid text still never asks for the service. A missing serialization service still gives null. The service is still fetched from the workspace only once a text turns out not to be a guid, on each turn, just as each round of the recursion does now.

A null text needs a little care. Today `Build(string)` with null fails the guid check and passes null on to `Deserialize`, and whatever the service does with it is the outcome. I keep that on purpose: `HashSet<string>` accepts null as an element, so the first turn runs for null as for any other text. Deciding what null ought to mean is a separate question, and this work does not need to answer it. The set compares strings exactly, so two texts that differ only in case count as different, which is right for serialized content.

For the other kinds of data, the cases move into `BuildData` with their order and behaviour intact. A content group is returned as it is, a guid goes to the guid overload, and a record is offered to each of the `Extensions` in turn until one gives content. Anything else, null included, gives null. The loop over the extensions is the same, so which extension wins for a record does not change.

The public signatures stay too. The service is loaded by its type through the shared components loader, both in an example program and in the content builder tests, so the parameterless construction and the public overloads have to keep working. The comment at the top describes which data is built, so it should also say what becomes of a text that leads back to itself, and a remark on the class should state that reading comes before building, so that nobody puts a string case back into the wrong method.

Tests should pin down four things with a mocked serialization. A text that reads as itself gives null, and so does a pair of texts that read as each other; both should go through `Build(string)` and also through `Build(object)`, since a drop may well arrive by the latter. A text that reads as a guid text gives the same content as building from that guid directly. A text that reads as a content group returns that very group. The cycle cases matter most, and they cannot be run usefully against the present code, because a stack overflow would end the test run instead of failing one test.

@@ -5,7 +5,9 @@
  * a tile content text gets the first content that an extension builds for it; an entity that no
  * extension of the asked kinds builds gets its own group when entity content is asked for. Sub
  * contents are those of every extension, in order. Dragged data is built when it is a content
- * group, an entity guid, a record or a tile content text; other data has no content.
+ * group, an entity guid, a record or a tile content text; other data has no content. A text may
+ * lead to another text, which is read in turn; a text that only leads back to one already read has
+ * no content either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Builds tile contents through the content builder extensions.
     /// </summary>
+    /// <remarks>
+    /// A tile content text is read to its end before anything is built for it, so that building
+    /// the data of a text never goes back to reading texts.
+    /// </remarks>
     public sealed class TileContentBuilderService : ITileContentBuilderService, ISharedComponent, Lantedor.Workspace.IWorkspaceExtension
     {
         #region Fields
@@ -87,18 +93,90 @@
         /// <inheritdoc />
         public ITileContentGroup Build(string tileContent)
         {
-            Guid entityGuid;
-            if (Guid.TryParse(tileContent, out entityGuid))
-            {
-                return Build(entityGuid);
-            }
-
-            var serialization = m_workspace.Services.Get<ISerializationDragDropService>();
-            return serialization != null ? Build(serialization.Deserialize(tileContent)) : null;
+            return BuildData(ReadTileContent(tileContent));
         }
 
         /// <inheritdoc />
         public ITileContentGroup Build(object data)
+        {
+            return data is string tileContent ? Build(tileContent) : BuildData(data);
+        }
+
+        /// <inheritdoc />
+        public IList<ITileContent> BuildSubContents(Guid source, FieldsCollection fields)
+        {
+            ITileContent current;
+            return BuildSubContents(source, null, fields, out current);
+        }
+
+        /// <inheritdoc />
+        public IList<ITileContent> BuildSubContents(Guid source, ITileContentGroup parent, FieldsCollection fields, out ITileContent current)
+        {
+            current = null;
+            var contents = new List<ITileContent>();
+            foreach (ContentBuilderExtensionBase extension in Extensions)
+            {
+                ITileContent extensionCurrent;
+                IList<ITileContent> extensionContents = extension.BuildSubContents(source, parent, fields, out extensionCurrent);
+                if (extensionContents != null)
+                {
+                    contents.AddRange(extensionContents);
+                }
+
+                if (current == null)
+                {
+                    current = extensionCurrent;
+                }
+            }
+
+            return contents;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a tile content text up to the data it stands for, through every text it leads to.
+        /// </summary>
+        /// <returns>
+        /// The data, which is never a text; null when there is no serialization to read the text
+        /// with, or when the text leads back to a text that has been read already.
+        /// </returns>
+        private object ReadTileContent(string tileContent)
+        {
+            var readTexts = new HashSet<string>();
+            string text = tileContent;
+            while (readTexts.Add(text))
+            {
+                Guid entityGuid;
+                if (Guid.TryParse(text, out entityGuid))
+                {
+                    return entityGuid;
+                }
+
+                var serialization = m_workspace.Services.Get<ISerializationDragDropService>();
+                if (serialization == null)
+                {
+                    return null;
+                }
+
+                object data = serialization.Deserialize(text);
+                text = data as string;
+                if (text == null)
+                {
+                    return data;
+                }
+            }
+
+            // Reading this text again would only go round the same texts.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the content of data that is not a text; texts go through ReadTileContent first.
+        /// </summary>
+        private ITileContentGroup BuildData(object data)
         {
             switch (data)
             {
@@ -107,9 +185,6 @@
 
                 case Guid entityGuid:
                     return Build(entityGuid);
-
-                case string tileContent:
-                    return Build(tileContent);
 
                 case FieldsCollection fields:
                     foreach (ContentBuilderExtensionBase extension in Extensions)
@@ -127,36 +202,6 @@
             return null;
         }
 
-        /// <inheritdoc />
-        public IList<ITileContent> BuildSubContents(Guid source, FieldsCollection fields)
-        {
-            ITileContent current;
-            return BuildSubContents(source, null, fields, out current);
-        }
-
-        /// <inheritdoc />
-        public IList<ITileContent> BuildSubContents(Guid source, ITileContentGroup parent, FieldsCollection fields, out ITileContent current)
-        {
-            current = null;
-            var contents = new List<ITileContent>();
-            foreach (ContentBuilderExtensionBase extension in Extensions)
-            {
-                ITileContent extensionCurrent;
-                IList<ITileContent> extensionContents = extension.BuildSubContents(source, parent, fields, out extensionCurrent);
-                if (extensionContents != null)
-                {
-                    contents.AddRange(extensionContents);
-                }
-
-                if (current == null)
-                {
-                    current = extensionCurrent;
-                }
-            }
-
-            return contents;
-        }
-
         #endregion
     }
 }
